A sprite collection has no safe way to change its texture once it is set up, for example to the same sheet at another resolution. The texture list, the pixel rectangles and the materials have to be updated separately, and a collection with its own material copies goes on drawing the old picture when only the shared material is changed. We want one operation that swaps a given texture: every render mode that used it draws the new one, and the rectangles match its size. The shared materials should follow too, but the toolkit's own texture list must stay untouched.

The state that depends on a texture lives in three places: the `textures` array, the `textureRects` measured from it by `SetRects`, and the `mainTexture` of the materials. Callers already do parts of this by hand: they assign a new `textures` array and call `SetRects`, and set `materials[0].mainTexture` themselves. Nothing ties those steps together, so it is easy to do two of the three.

The material step is the one that fails quietly. When the collection needs its own instances, `Init` builds each copy from the shared material's shader and then reads `mainTexture` once. That is a snapshot. Anyone who later writes to `materials[0].mainTexture` changes the shared material, but `materialInsts` hands out the copies, and drawing goes through `materialInsts`. The instances are held in a private field, so a caller has to know to go through `materialInsts` as well.

Take a collection with one 1024 by 1024 texture and its own material instances. Today a caller installs a 2048 by 2048 version, calls `SetRects` and sets the texture on the shared material. The rectangle becomes 2048 by 2048, but the copy still holds the 1024 sheet, so source rectangles are in the new pixels while the old picture is drawn. With `ReplaceTexture(0, big)` the rectangle is 2048 by 2048 and both the shared material and its copy hold `big`. A sprite whose UVs run from (0.25, 0.5) to (0.5, 0.75) goes from x 256, y 256, 256 by 256 to x 512, y 512, 512 by 512, since the UVs are fractions of the current size. That is why the new sheet must have the same layout, and the comment says so.

I consider making `Init` the answer, by telling callers to run it again after touching the shared materials. That creates a fresh set of materials on every swap and still leaves the texture list to the caller. Setting the texture on every material regardless is simpler, but a collection can hold several textures, and a material that draws with a different one must keep it. So I match on the old texture and change only the materials that use it.

The order of the two material loops matters. A copy is matched through the shared material it came from, which also brings a copy into line if somebody has changed only the shared one before. But two render modes may point at the same shared material while `Init` gives each its own copy. If I updated shared and copy together in a single loop, index 0 would change the shared material, index 1 would no longer match the old texture, and its copy would stay stale. Doing all the copies first and the shared materials afterwards avoids that.

Updating the shared materials even when copies exist is a deliberate choice. It keeps a later `Init` from bringing back the old texture, and it makes a swap before `Init` work. The cost is that anything else drawing with the same shared material changes too, which is already the effect when callers assign `materials[0].mainTexture` directly. The texture array is different: writing into it could alter an array that the toolkit's collection also holds, so I build a new one and assign that.

A bad index fails on the first read, before anything changes. A null texture is not supported, because `SetRects` reads its width and height; it throws there, as it would today for a null entry. An empty material slot is skipped. Sprites that have already fetched a source rectangle probably keep it, so whoever swaps a texture has to make them fetch it again; that still needs checking at each place that adopts this.

Tests should pin down the rectangle size after a swap, a collection with copies and one without, two render modes sharing one material, a material on another texture staying as it was, and the array passed in still holding the old texture. A swap followed by `Init` should still give the new texture on every copy that used the old one.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Materials to draw with, one per render mode. A collection that needs its own material
-	/// instances gets copies from Init; any other draws with the shared materials.
+	/// instances gets copies from Init; any other draws with the shared materials. To change a
+	/// texture afterwards use ReplaceTexture, which keeps the copies and the shared ones in step.
 	/// </summary>
 	public Material[] materialInsts
 	{
@@ -45,6 +46,7 @@
 			for (int i = 0; i < materials.Length; i++)
 			{
 				instancedMaterials[i] = new Material(materials[i].shader);
+				// Read once: the copy does not follow later changes to the shared material.
 				instancedMaterials[i].mainTexture = materials[i].mainTexture;
 			}
 		}
@@ -61,6 +63,47 @@
 		{
 			textureRects[i] = new Rectangle(0, 0, textures[i].width, textures[i].height);
 		}
+	}
+
+	/// <summary>
+	/// Puts another texture in place of textures[index], such as the same sheet at another
+	/// resolution. Every material that draws with the old one, shared or copied, gets the new one,
+	/// and the rectangles are measured again. The sprite UVs stay, so the layout must be the same.
+	/// The toolkit's own texture array is left alone; its shared materials are changed.
+	/// </summary>
+	public void ReplaceTexture(int index, Texture tex)
+	{
+		Texture old = textures[index];
+		Texture[] replaced = new Texture[textures.Length];
+		textures.CopyTo(replaced, 0);
+		replaced[index] = tex;
+		textures = replaced;
+		SetRects();
+
+		// Copies first: they are matched through their shared material, and two render modes may
+		// share one.
+		if (instancedMaterials != null)
+		{
+			for (int i = 0; i < instancedMaterials.Length; i++)
+			{
+				if (DrawsWith(i, old))
+				{
+					instancedMaterials[i].mainTexture = tex;
+				}
+			}
+		}
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (DrawsWith(i, old))
+			{
+				materials[i].mainTexture = tex;
+			}
+		}
+	}
+
+	private bool DrawsWith(int renderMode, Texture tex)
+	{
+		return materials[renderMode] != null && materials[renderMode].mainTexture == tex;
 	}
 
 	/// <summary>
@@ -91,7 +134,8 @@
 	/// <summary>
 	/// The pixel rectangle a sprite covers on the first texture, y counted down from the top: the
 	/// UVs run bottom-left (0) to top-right (3), so y is (1 - v of corner 3) times the height.
-	/// With no such sprite it covers the whole texture.
+	/// With no such sprite it covers the whole texture. The pixels are those of the texture now in
+	/// place, so fetch the rectangle again after ReplaceTexture.
 	/// </summary>
 	public Rectangle GetSpriteRect(int spriteId)
 	{
